Saving a WsZbSendRequestTrans with nothing really changed still rewrites the row. A new UpdatedBy or UpdatedOn alone is enough to trigger a write, and so is an amount that is the same number written with a different count of decimals. The row then claims an edit that never happened, and anyone else holding it probably gets refused as stale. Such a save should leave the row alone, including UpdatedBy and UpdatedOn, and return the stored row in a list, where today a save with no differences returns null. A changed IsDeleted must still count as a real edit, and real edits must still record who and when.

UpdateWsZbSendRequestTransAsync loads the stored row, compares it column by column with the incoming model, and collects a SET fragment for each column that differs. If the collected text is empty it sends nothing and returns null. The intent is plain: an edit that changes nothing should cost nothing. Two details of the comparison defeat that intent, and the null result makes the harmless case awkward for whoever calls it.

The first detail is that UpdatedBy and UpdatedOn take part in the same comparison as the data columns. They describe the edit, not the transfer. A caller that stamps the model with the current time before saving, which is probably the normal case, differs from the stored row in UpdatedOn nearly every time. The emptiness test comes after those two columns have been compared, so it can hardly ever succeed for such a caller.

The second detail is Amount. Both sides are turned into text with the invariant culture and the texts are compared. That is right for strings, but one number can have several spellings. Amount is probably a decimal, and a .NET decimal keeps its scale when printed, so equal amounts can produce different text. The foreign keys and IsDeleted go through the same text comparison, though a given integer or flag prints only one way, so they do no harm today.

Take a stored row with Amount 100.0000 and an incoming model with Amount 100, everything else equal including the stamps. Under the present lines the two texts are "100.0000" and "100", the strings differ, and an Amount assignment is sent although the number is the same. When the decimals are compared as values they are equal, so no fragment is added, the collected text stays empty, and the method hands back the stored row without a write.

Now take a model whose only difference is an UpdatedOn that renders to another date string. Today the SET text becomes a single UpdatedOn assignment and the row is written. With the emptiness test placed before the stamps, the text is still empty when it is tested, and the stored row comes back with its old UpdatedOn. If Amount goes from 100 to 150 in the same save, the test passes, Amount is already collected, and both stamps are then compared and added if they differ, as they are today.

The needless write is more than wasted work. The stored row ends up naming a user and a time for an edit that did not happen. The update also depends on callers sending the SysRowVersion they read, and a write probably advances that version. Someone else who has the same transfer open would then be refused as out of date because a colleague pressed save without touching anything.

For the stamps, the smallest sound answer is order. I compare every data column first, test whether anything was collected, and only then compare UpdatedBy and UpdatedOn. The alternative of keeping a separate flag for real changes would work, but it gives the method two pieces of state that have to agree. With the order doing the job, the collected text itself remains the single answer to whether there is something to save.

IsDeleted sits after the stamps at present, so it has to move ahead of the test. Setting or clearing that flag is a real change to the row, and treating it as a stamp would silently drop a soft delete or a restore. The visible effect of the move is that the IsDeleted assignment precedes the stamp assignments in the SET text. The order of assignments to distinct columns makes no difference to an UPDATE, so I am content with that.

For Amount I prefer a second local function that compares values over normalising the text. Rounding or trimming zeros before comparing would require me to choose a precision, and the wrong choice could hide a small but real change. A generic function using the default equality comparer needs no such decision: decimal equality ignores scale and nothing else. It formats the new value exactly as the present calls do, invariant culture and true passed to valNull, so the text sent for a genuine change is the same as now.

The constraint on that function is IConvertible, because that interface supplies the ToString taking a format provider which these columns already use. I route both foreign keys and IsDeleted through it along with Amount, so that every column formatted that way follows one rule. UpdatedBy stays with the text comparison: it is formatted without a culture and appears to be nullable, and it has no scale problem to solve. Dates also stay as they are, compared after Utils.ToDateString, since comparing raw values could report a difference that the written text would not even contain.

The return value needs care. Today null appears only when no column at all differs, stamps included. If I moved the test and still returned null, a caller that always sends a fresh UpdatedOn could start receiving null where it used to receive rows, and might well fail on it. Returning a list that holds the loaded row avoids this. It is the true current state of the record, and it has already passed the missing-row, version and permission checks that run before the comparisons.

That does change the result for a caller which reads null as a sign that nothing was changed. Such a caller still has to be checked for, but a null check that merely guards against a crash goes on working with a list. I think the row is the better answer in any case, because a save that required no work has still succeeded, and the SysRowVersion in the returned row remains usable for the next edit.

The new function is local to this method, so nothing outside can collide with it. The judicial case update has its own local AddIfChanged and compares its own UpdatedBy there; it is unaffected, and I leave the function of that name here with the same signature and behaviour. Several comments do need attention, though: the file header, the method summary, and the notes about stamps and about null would all describe the old behaviour otherwise.

Tests should pin down four saves. One differs only in UpdatedBy and UpdatedOn, and should send no update and return a single row carrying the stored stamps. One differs only in the scale of Amount, with the same outcome. One changes only IsDeleted together with the stamps, and should write all of them. The last changes Amount by the smallest unit the column holds, and should be written, which guards against anyone later swapping value equality for rounding. A stale SysRowVersion on an otherwise unchanged model should still throw, because the load runs before any of this.

@@ -4,8 +4,11 @@
  * Update and delete both run BusinessLogic.ValidateBeforePost first and then
  * GetOldValueForPostAsync. That method loads the stored row by EntryID, rejects a stale
  * SysRowVersion and applies a permission check when a different user edits the row. Update then
- * compares each field's formatted new and old text and writes only the columns that differ. The
- * search methods validate their inputs before embedding them in stored-procedure command text.
+ * compares numbers and flags by value and the other fields by their formatted text, and writes
+ * only the columns that differ. UpdatedBy and UpdatedOn are written only together with another
+ * changed column; an edit that changes nothing else writes nothing and gets the stored row back.
+ * The search methods validate their inputs before embedding them in stored-procedure command
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,10 @@
         #region WsZbSendRequestTrans
         /// <summary>
         /// Callers must send the SysRowVersion they read, because the old-value load throws
-        /// otherwise; on success the result is whatever rows DTO maps from the reader returned by
-        /// Utils.K.
+        /// otherwise. If any column besides UpdatedBy and UpdatedOn differs, the result is whatever
+        /// rows DTO maps from the reader returned by Utils.K. If none differs, nothing is written
+        /// and the result is a list holding only the stored row, with its own UpdatedBy and
+        /// UpdatedOn.
         /// </summary>
         public static async Task<List<WsZbSendRequestTrans>> UpdateWsZbSendRequestTransAsync(WsZbSendRequestTrans oWsZbSendRequestTrans)
         {
@@ -41,9 +46,18 @@
             // Substring(5) strip the first separator before the call.
             string setClause = "", whereClause = "";
 
-            // Compares the already-formatted text of both values, so a change counts only if the
-            // rendered strings differ; both sides must be formatted the same way, or every update
-            // would rewrite the column.
+            // For numbers, keys and flags. Compares the values themselves, because equal numbers
+            // can render differently: the decimals 100 and 100.00 are the same amount but not the
+            // same text. Only the new value is formatted, and only when it has to be written.
+            void AddIfValueChanged<T>(string column, T newValue, T oldValue) where T : IConvertible
+            {
+                if (!EqualityComparer<T>.Default.Equals(newValue, oldValue))
+                    setClause += ", " + column + " = " + Utils.valNull(newValue.ToString(CultureInfo.InvariantCulture), true);
+            }
+
+            // For strings, dates and UpdatedBy. Compares the already-formatted text of both values,
+            // so a change counts only if the rendered strings differ; both sides must be formatted
+            // the same way, or every update would rewrite the column.
             void AddIfChanged(string column, string newValue, string oldValue)
             {
                 if (newValue != oldValue)
@@ -52,7 +66,8 @@
 
             // Must run before the comparisons: it supplies the old values and throws on a missing
             // row, a version mismatch or a failed cross-user permission check, so nothing is
-            // written in those cases.
+            // written in those cases. The loaded row is also the result when the edit turns out to
+            // change nothing.
             WsZbSendRequestTrans oWsZbSendRequestTrans_OLD = await GetOldValueForPostAsync(oWsZbSendRequestTrans);
 
             // For an EntryID of 42 this appends " and EntryID = " followed by the valNull text of
@@ -60,15 +75,11 @@
             // "[EntryID]".
             whereClause += " and EntryID = " + Utils.valNull(oWsZbSendRequestTrans.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
-            // Numeric and key fields pass true to valNull and are formatted with the invariant
-            // culture, so their text does not vary with the server locale; string fields go
-            // through valNull alone.
-            AddIfChanged("WsZbSendRequestUserFK",
-                Utils.valNull(oWsZbSendRequestTrans.WsZbSendRequestUserFK.ToString(CultureInfo.InvariantCulture), true),
-                Utils.valNull(oWsZbSendRequestTrans_OLD.WsZbSendRequestUserFK.ToString(CultureInfo.InvariantCulture), true));
-            AddIfChanged("Amount",
-                Utils.valNull(oWsZbSendRequestTrans.Amount.ToString(CultureInfo.InvariantCulture), true),
-                Utils.valNull(oWsZbSendRequestTrans_OLD.Amount.ToString(CultureInfo.InvariantCulture), true));
+            // Numeric and key fields go through AddIfValueChanged, which passes true to valNull and
+            // formats with the invariant culture, so their text does not vary with the server
+            // locale; string fields go through valNull alone.
+            AddIfValueChanged("WsZbSendRequestUserFK", oWsZbSendRequestTrans.WsZbSendRequestUserFK, oWsZbSendRequestTrans_OLD.WsZbSendRequestUserFK);
+            AddIfValueChanged("Amount", oWsZbSendRequestTrans.Amount, oWsZbSendRequestTrans_OLD.Amount);
             AddIfChanged("BeneficiaryAccount", Utils.valNull(oWsZbSendRequestTrans.BeneficiaryAccount), Utils.valNull(oWsZbSendRequestTrans_OLD.BeneficiaryAccount));
             AddIfChanged("BeneficiaryAddress", Utils.valNull(oWsZbSendRequestTrans.BeneficiaryAddress), Utils.valNull(oWsZbSendRequestTrans_OLD.BeneficiaryAddress));
             AddIfChanged("BeneficiaryBankCode", Utils.valNull(oWsZbSendRequestTrans.BeneficiaryBankCode), Utils.valNull(oWsZbSendRequestTrans_OLD.BeneficiaryBankCode));
@@ -92,26 +103,27 @@
             AddIfChanged("ResponseDescription", Utils.valNull(oWsZbSendRequestTrans.ResponseDescription), Utils.valNull(oWsZbSendRequestTrans_OLD.ResponseDescription));
             AddIfChanged("ResponseCode", Utils.valNull(oWsZbSendRequestTrans.ResponseCode), Utils.valNull(oWsZbSendRequestTrans_OLD.ResponseCode));
             AddIfChanged("ResponseTransactionRef", Utils.valNull(oWsZbSendRequestTrans.ResponseTransactionRef), Utils.valNull(oWsZbSendRequestTrans_OLD.ResponseTransactionRef));
-            AddIfChanged("BeneficiaryFK",
-                Utils.valNull(oWsZbSendRequestTrans.BeneficiaryFK.ToString(CultureInfo.InvariantCulture), true),
-                Utils.valNull(oWsZbSendRequestTrans_OLD.BeneficiaryFK.ToString(CultureInfo.InvariantCulture), true));
-            // UpdatedBy, UpdatedOn and IsDeleted go through the same comparison as the data
-            // fields, so an edit that changes only one of them still produces a SET clause.
+            AddIfValueChanged("BeneficiaryFK", oWsZbSendRequestTrans.BeneficiaryFK, oWsZbSendRequestTrans_OLD.BeneficiaryFK);
+            // IsDeleted counts as data: setting or clearing it is a real edit of the row, so it is
+            // compared before the test below.
+            AddIfValueChanged("IsDeleted", oWsZbSendRequestTrans.IsDeleted, oWsZbSendRequestTrans_OLD.IsDeleted);
+
+            // Every data column has been compared by now. When none differs, no statement is sent,
+            // so the row keeps its version and its UpdatedBy and UpdatedOn, and callers receive the
+            // row as it is stored.
+            if (setClause == "")
+                return new List<WsZbSendRequestTrans> { oWsZbSendRequestTrans_OLD };
+
+            // UpdatedBy and UpdatedOn describe an edit and are not one themselves, so they are
+            // compared only after the test above and never cause a write on their own.
             AddIfChanged("UpdatedBy",
                 Utils.valNull(oWsZbSendRequestTrans.UpdatedBy.ToString(), true),
                 Utils.valNull(oWsZbSendRequestTrans_OLD.UpdatedBy.ToString(), true));
             AddIfChanged("UpdatedOn",
                 Utils.valNull(Utils.ToDateString(oWsZbSendRequestTrans.UpdatedOn)),
                 Utils.valNull(Utils.ToDateString(oWsZbSendRequestTrans_OLD.UpdatedOn)));
-            AddIfChanged("IsDeleted",
-                Utils.valNull(oWsZbSendRequestTrans.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
-                Utils.valNull(oWsZbSendRequestTrans_OLD.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
-
-            // When nothing differs, no statement is sent and callers receive null rather than an
-            // empty list, so they must null-check the result.
-            if (setClause == "")
-                return null;
-
+
+            // At least one data column differs here, so setClause always starts with a separator.
             // Example: if only Amount changed, setClause is ", Amount = <text>", which is cut to
             // "Amount = <text>" and sent with the table name and the bracketed EntryID condition.
             SqlDataReader idr = await Utils.K("WebERP.WsZbSendRequestTrans", setClause.Substring(2), whereClause.Substring(5).Replace("EntryID", "[EntryID]"));
